The practice tests spell out a missed shot in full, touching the ball with the car, sending it to NoobTrigger and waiting 1.6 s, in two separate loops. The step should be written once so both runs of the ten-shot test stay in step if its timing or triggers change.

The ten-shot test plays missed shots in two loops. The first runs `for (int shot = 2; shot <= 10; shot++)` and the second runs `for (int shot = 1; shot <= 10; shot++)`. Both bodies are the same `Do` call with three commands: a car touch, a NoobTrigger touch and "wait 1.6". That sequence is what a miss means in this suite. If the respawn delay or the trigger name ever changes, both copies have to be found and changed together. The differing loop bounds also hide the only thing that differs between the two runs, which is how many shots are missed.

I want a private static helper next to `Practice` that plays a given number of missed shots. The first run then reads as nine misses and the second as ten. The test could keep its loops and share only the command strings, but the loop itself is part of the repetition. A helper that takes a count removes both copies and states the intent. Its doc comment records why a miss looks like this, which the test comment currently carries.

The helper must send exactly the same three commands, in the same order, per iteration. Nine calls replace shots 2 to 10, and ten calls replace shots 1 to 10, so the number of `Do` calls and the simulated time are unchanged. With the first run's count of 9, the old loop ran for shot = 2…10, which is 9 iterations, and the new call runs 9. With the second run's count of 10, both give 10. The first shot of the first run stays inline because it waits 1.5 s and checks destroyed objects in between, so it does not fit the helper. All assertions between and after the loops stay as they are.

The comment above the first loop currently explains the command sequence. I reword it to say that shots 2 to 10 are missed and the tenth ends the practice, leaving the details of a miss to the helper's summary.

@@ -29,6 +29,16 @@
     {
         Start(saved);
         Do("call MenuManager ToPractice");
+    }
+
+    /// <summary>
+    /// Plays the given number of missed shots. Each one touches the ball with the car, sends it to
+    /// NoobTrigger and waits 1.6 s for the fresh car and ball.
+    /// </summary>
+    private static void Miss(int shots)
+    {
+        for (int shot = 1; shot <= shots; shot++)
+            Do("touch Player(Clone) BallPractice(Clone)", "touch NoobTrigger BallPractice(Clone)", "wait 1.6");
     }
 
     [Fact]
@@ -150,10 +160,8 @@
         Assert.NotNull(Ball);
         Assert.Equal(Map == 3, Ball.GetComponent<Rigidbody>().velocity.magnitude > 0);
         Do("touch Goal BallPractice(Clone)");
-        // Shots 2 to 10 each end with a car touch, NoobTrigger and a 1.6 s wait. The tenth shot
-        // ends the practice.
-        for (int shot = 2; shot <= 10; shot++)
-            Do("touch Player(Clone) BallPractice(Clone)", "touch NoobTrigger BallPractice(Clone)", "wait 1.6");
+        // Shots 2 to 10 are all missed. The tenth shot ends the practice.
+        Miss(9);
         Assert.True(Shown("EndPanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("$500", Text("FinalScoreText"));
@@ -161,8 +169,7 @@
         Assert.Equal(500, Saved("BestPracticeScore"));
 
         Do("call PracticeManager Restart", "call PracticeManager Resume");
-        for (int shot = 1; shot <= 10; shot++)
-            Do("touch Player(Clone) BallPractice(Clone)", "touch NoobTrigger BallPractice(Clone)", "wait 1.6");
+        Miss(10);
         Assert.Equal("$0", Text("FinalScoreText"));
         Assert.Equal("$500", Text("BestScoreText"));
         Assert.Equal(500, Saved("BestPracticeScore"));
